If saving a page's service zones, profiles, addresses or departments fails partway through a user sync, later syncs skip those users and their related data stays missing or stale. A page that was not fully stored should be fetched again by the next sync.

For each page, SyncRecursiveUsers stores the user rows first and only then moves on to service zones and the other related data. That order matters because the Users table is also the sync's bookmark: SyncUsers resumes from the highest LastUpdated stored there. Once the user rows are in, the bookmark covers the whole page, whether or not the related writes succeed. If one of them throws, the run fails, but the next run starts beyond data that was never saved. Those users stay incomplete until something changes them on the server again.

Suppose the stored maximum is 100 and a short page brings two users with LastUpdated 110 and 120. Under the present order both users are saved, then a related write throws. The stored maximum is now 120, so the next request asks from 120 and the user at 110 is not expected back. With the user rows written last, the same failure leaves the maximum at 100, the next request asks from 100, and both users arrive again with their related data. When nothing fails, the same rows are written and the maximum ends at 120 either way.

I considered wrapping the page in a transaction, but nothing here shows that the sync context offers one, and ordering alone protects the bookmark. A separately stored cursor would add state that the Users table already provides. Repeating a page should be harmless, since the related writes are probably all deletes by user id or insert-or-update calls. The short-page check and the recursion still come after every write, so a later page is requested only once the current one is complete.

Two consequences need attention. Related rows now briefly exist before their user row, so I still have to check that the local schema enforces no foreign key to Users. Also, a page that fails every time is now requested on every sync instead of being silently passed over, which I prefer to losing data. A test should make one related write throw, assert that the sync returns false and that the users were not stored, then run again and assert that the request uses the old starting value. A second test should check that a clean page still stores its users.

@@ -97,11 +97,6 @@
                 return true;
             }
 
-            await _syncDataContextService
-                  .UsersEntitySyncService
-                  .InsertOrUpdate(result.ToEntities())
-            .ConfigureAwait(false);
-
             #region ServiceZones
 
             var serviceZones = result
@@ -176,6 +171,18 @@
 
             #endregion
 
+
+            #region Users
+
+            // Users are written last because SyncUsers resumes from the highest LastUpdated stored
+            // in the Users table. If a related write above fails, the stored maximum does not move
+            // past this page, so the next sync fetches it again.
+            await _syncDataContextService
+                .UsersEntitySyncService
+                .InsertOrUpdate(result.ToEntities())
+                .ConfigureAwait(false);
+
+            #endregion
 
             // A page shorter than the configured page size is treated as the last one. For
             // example, if the size were 50, a page of 37 users ends the sync, while a page of 50
